When a GChatMessage is filled from a stream, a field that was never sent looks the same as one sent with its default value. A send time of 0 may mean "the sender said 0" or "nobody said anything", and a priority of 0 has the same problem. Receiving code should be able to ask whether a given field arrived, and whether all six did, with an unknown name counting as not arrived. It should also be possible to start that record afresh when an instance is reused. What goes over the wire and existing uses must stay as they are.

The message is read one field at a time. UnmarshalField receives a name, compares it with the names it knows, takes one value of the right type from the stream and returns true. The return value goes back to whoever drives the loop, and the message itself keeps only the value. Once reading is over, nothing on the instance says which branches ran.

That matters because the constructor has already put plausible values in place. id, messageType and messagePriority start at 0 and messageSendTime starts at 0L, and these are all values a sender could legitimately write. Because fields are handled by name, the shape of the code allows a stream that carries only some of them. Whether the server ever leaves fields out is decided elsewhere and still has to be checked, but today the receiver has no means of noticing if it does.

Take a stream that supplies only id with 7 and messageType with 2. Under the present lines the instance ends up with id 7, messageType 2 and messageSendTime 0. Now take a second stream that supplies the same two and also an explicit messageSendTime of 0. The result is identical in every field. RollMessageItem copies messageSendTime straight into its own sendTime, so it takes over the 0 with no hint about which case it has.

The natural home for the missing fact is the reading handler, since it is the only place here that knows a value has just come off the stream. I keep one integer with a bit per field and set the matching bit in each of the six branches. With the bits running from 1 for id through 2, 4, 8 and 16 to 32 for messageContent, the first example leaves 5 and the second leaves 7. Asking about messageSendTime tests bit 2, so the answer is false for the first stream and true for the second, which is exactly the distinction that is lost now.

I considered two other routes. Making the fields nullable, or starting them at sentinels such as -1, would carry the information in the values themselves, but it changes public types or defaults. RollMessageItem reads these fields directly, and RollMessageMan builds instances with an object initializer, so either choice leaks into code that has no interest in the question. Six separate public booleans would work, but they would double the public surface of a small record and make the "did everything arrive" question a long condition.

The setting of each bit comes after the assignment, not before it. If the stream runs short and the read throws, the field keeps its old value and the bit stays clear, so the record never claims a value that was not actually read. Reading the same field twice simply sets the same bit again. An empty messageContent that really was sent counts as received, because the bit depends on the read having happened and not on what was read.

Queries go by field name, in the same spelling the handlers use. A caller that already thinks in terms of "messageSendTime" needs no second vocabulary, and the bit constants can remain private. An unknown name maps to no bit at all, so the answer is false; that mirrors the handlers returning false for a name they do not know. A null name takes the same path, since string comparison with == copes with null.

The record speaks about the stream and nothing else. A message put together locally, as RollMessageMan does before pushing it, has its fields assigned directly, and those assignments leave every bit clear. I think that is the honest answer: nothing was received. It does mean that "not received" must not be read as "not set", so the comment on the query says so. Assigning a field after it was read likewise leaves its bit alone.

Reuse needs a decision. If the same instance is read into twice, the bits accumulate, and a field present only in the first pass would still look received after the second. I could try to clear the record automatically when a new pass begins, but the handler sees single names and has no sign of where a pass starts. Guessing from id being first would tie the behaviour to an order that the method does not depend on. An explicit way to forget the record, called by whoever reuses the instance, is clearer. It leaves the field values untouched, so someone who wants partial updates to pile up on one message can just not call it.

The wire format has to stay still. The new integer gets no branch in either handler, so no name leads to it and nothing about it is written or read. It is also private. If the base class gathers field names by reflection, a public member could be picked up by accident, while a private one is probably safe; that detail is worth a look in MarshalData. The returned booleans and the order of reads within the handler do not move either, and the opening comment should mention the extra record and say that it stays local.

Tests should pin down the two-stream example first: after id and messageType only, the query is true for those two, false for messageSendTime, and the all-fields answer is false. Adding messageSendTime with 0 must turn that one query true while the value remains 0. Feeding all six names should give 63 internally and a true overall answer, and leaving out any single one should make it false. That last case is best run once per field, because a bit shared by two fields by mistake would show up there.

Beyond that I would check a freshly constructed message, one filled through an initializer, an unknown name, and a read that throws halfway, all of which should answer false for the fields concerned. For reuse, read everything, forget the record, read only id, and confirm that id alone counts as received while the earlier messageContent is still in place. The handlers are protected, so the tests need a small subclass to reach them or have to go through whatever public entry point the base class offers.

@@ -2,7 +2,9 @@
  * Holds one message record of five scalars plus a text body, and copies one of them to or from an
  * OctetsStream each time its field name is passed in. Both field handlers match the name against
  * the six known names in turn and return false for any other. AppendTo lists the fields in the
- * same order as the handlers.
+ * same order as the handlers. The reading handler also records which fields came from a stream, so
+ * that a default such as a zero send time can be told from a value that was sent. That record is
+ * local to the instance: it is neither marshalled nor listed by AppendTo.
  */
 using System.Text;
 using LANRAREL.Common;
@@ -19,8 +21,21 @@
 	public bool isUrgent;
 	public string messageContent;
 
+	// One bit per field, set once UnmarshalField has read that field. Neither field handler has a
+	// branch for this record, so it never reaches the stream.
+	private const int RECEIVED_ID = 1 << 0;
+	private const int RECEIVED_SEND_TIME = 1 << 1;
+	private const int RECEIVED_TYPE = 1 << 2;
+	private const int RECEIVED_PRIORITY = 1 << 3;
+	private const int RECEIVED_URGENT = 1 << 4;
+	private const int RECEIVED_CONTENT = 1 << 5;
+	private const int RECEIVED_ALL = RECEIVED_ID | RECEIVED_SEND_TIME | RECEIVED_TYPE
+		| RECEIVED_PRIORITY | RECEIVED_URGENT | RECEIVED_CONTENT;
+	private int receivedFields;
+
 	public GChatMessage()
 	{
+		this.receivedFields = 0;
 		this.id = 0;
 		this.messageSendTime = 0L;
 		this.messageType = 0;
@@ -29,6 +44,57 @@
 		// Starts as an empty string, so a freshly constructed instance never carries a null body.
 		this.messageContent = "";
 
+	}
+
+	/// <summary>
+	/// True when the named field has been read from a stream into this instance, whatever its value.
+	/// Assigning a field directly does not count, so a locally built message answers false for every
+	/// name. An unknown name also answers false.
+	/// </summary>
+	public bool HasReceivedField(string fieldName)
+	{
+		return (this.receivedFields & ReceivedBit(fieldName)) != 0;
+	}
+
+	/// <summary>
+	/// True when all six fields have been read from a stream into this instance.
+	/// </summary>
+	public bool HasReceivedAllFields()
+	{
+		return this.receivedFields == RECEIVED_ALL;
+	}
+
+	/// <summary>
+	/// Starts the record of received fields afresh and leaves the field values alone. Call it before
+	/// reading into an instance again; otherwise the fields of both reads count as received.
+	/// </summary>
+	public void ForgetReceivedFields()
+	{
+		this.receivedFields = 0;
+	}
+
+	// Returns 0, which matches no field, for an unknown name.
+	private static int ReceivedBit(string fieldName)
+	{
+		if (fieldName == "id") {
+			return RECEIVED_ID;
+		}
+		if (fieldName == "messageSendTime") {
+			return RECEIVED_SEND_TIME;
+		}
+		if (fieldName == "messageType") {
+			return RECEIVED_TYPE;
+		}
+		if (fieldName == "messagePriority") {
+			return RECEIVED_PRIORITY;
+		}
+		if (fieldName == "isUrgent") {
+			return RECEIVED_URGENT;
+		}
+		if (fieldName == "messageContent") {
+			return RECEIVED_CONTENT;
+		}
+		return 0;
 	}
 
 	public override int  GetDataType()
@@ -73,26 +139,32 @@
 	{
 		if (fieldName == "id") {
 			this.id = __os__.unmarshal_int();
+			this.receivedFields |= RECEIVED_ID;
 			return true;
 		}
 		if (fieldName == "messageSendTime") {
 			this.messageSendTime = __os__.unmarshal_long();
+			this.receivedFields |= RECEIVED_SEND_TIME;
 			return true;
 		}
 		if (fieldName == "messageType") {
 			this.messageType = __os__.unmarshal_int();
+			this.receivedFields |= RECEIVED_TYPE;
 			return true;
 		}
 		if (fieldName == "messagePriority") {
 			this.messagePriority = __os__.unmarshal_int();
+			this.receivedFields |= RECEIVED_PRIORITY;
 			return true;
 		}
 		if (fieldName == "isUrgent") {
 			this.isUrgent = __os__.unmarshal_bool();
+			this.receivedFields |= RECEIVED_URGENT;
 			return true;
 		}
 		if (fieldName == "messageContent") {
 			this.messageContent = __os__.unmarshal_String();
+			this.receivedFields |= RECEIVED_CONTENT;
 			return true;
 		}
 		return false;
